Every effect prefab built for a fight gets an AutoDestroy lifetime of one second, so explosion sounds from grenades, rockets and the fuel tank are removed after one second. A blast sound that runs longer is cut off. Explosion audio should stay alive longer, while all other effects keep their one-second lifetime.

Effect builds the effect prefabs, all but RedLine, which EnemyPrefab makes with Scene.Prefab. It always adds an AutoDestroy and sets m_time to 1f, and there is no way to ask for anything else. That lifetime suits gun lines, hit particles and blood. It does not suit the audio objects that Build makes for explosions: ExplosionAudio, RocketExplosionAudio, EnemyExplosionAudio, EnemyRocketExplosionAudio and BarrelExplosionAudio. Their objects are destroyed one second after they spawn, whatever the clip length.

I could set m_time on those five prefabs after the call, the way Build tweaks other components. That repeats a GetComponent<AutoDestroy> line at every call site and hides the lifetime away from the call that creates it. Instead I give Effect a sibling that takes a float lifetime before the params component list. The existing Effect keeps its signature and comment and forwards with 1f. Overload resolution stays clean. Effect("BulletHole") and Effect("GunLine", typeof(LineRenderer)) cannot bind a float as the second argument, so they still reach the old form. Effect("ExplosionAudio", 3f) cannot bind 3f to Type[], so it reaches the new one. Callers elsewhere, such as Allies' Fight.Effect("RobotHitMetal") or Machines' Fight.Effect("RobotGunFireLine", typeof(LineRenderer)), compile and behave as before.

In Build, the four projectile audio effects and the barrel's audio pass 3f. The visual explosions stay at 1, so ExplosionAudio now lives 3 while Explosion still lives 1. Machines probably copies the enemy rocket's audio for its robot rocket, so that copy would carry the 3-second lifetime too, which is what a blast sound wants. The Effect comment still holds for the one-argument form. The new overload gets its own comment, and a short comment in Build explains the 3.

A test should check that the AutoDestroy on the ExplosionAudio and BarrelExplosionAudio prefabs has m_time 3. It should also check that GunLine, HitGround and Explosion still have m_time 1, so the default is untouched.

@@ -58,9 +58,18 @@
     /// </summary>
     public static GameObject Effect(string name, params Type[] components)
     {
+        return Effect(name, 1f, components);
+    }
+
+    /// <summary>
+    /// Like Effect above, but the AutoDestroy's m_time is the given lifetime, for effects such as
+    /// explosion sounds that last longer than a second.
+    /// </summary>
+    public static GameObject Effect(string name, float time, params Type[] components)
+    {
         GameObject effect = Scene.Prefab(name, components);
         effect.AddComponent<AutoDestroy>();
-        effect.GetComponent<AutoDestroy>().m_time = 1f;
+        effect.GetComponent<AutoDestroy>().m_time = time;
         return effect;
     }
 
@@ -225,7 +234,8 @@
         BombSelf bomb = grenade.GetComponent<BombSelf>();
         bomb.m_radius = 6f;
         bomb.bombEffect = Effect("Explosion");
-        bomb.m_explodeAudio = Effect("ExplosionAudio");
+        // Explosion sounds live 3 instead of 1, so a longer blast is not cut off.
+        bomb.m_explodeAudio = Effect("ExplosionAudio", 3f);
         // The player's rocket: a kinematic trigger at speed 40 with blast radius 4.
         GameObject rocket = Scene.Prefab("Rocket", typeof(Rigidbody), typeof(SphereCollider), typeof(PlayerRocket));
         rocket.GetComponent<Rigidbody>().isKinematic = true;
@@ -233,13 +243,13 @@
         rocket.GetComponent<PlayerRocket>().m_radius = 4f;
         rocket.GetComponent<SphereCollider>().isTrigger = true;
         rocket.GetComponent<PlayerRocket>().m_explodEffect = Effect("RocketExplosion");
-        rocket.GetComponent<PlayerRocket>().m_explodeAudio = Effect("RocketExplosionAudio");
+        rocket.GetComponent<PlayerRocket>().m_explodeAudio = Effect("RocketExplosionAudio", 3f);
         GameObject enemyGrenade = Scene.Prefab("EnemyGrenade", typeof(Rigidbody), typeof(SphereCollider), typeof(EnemyBomb));
         enemyGrenade.GetComponent<Rigidbody>().isKinematic = true;
         EnemyBomb enemyBomb = enemyGrenade.GetComponent<EnemyBomb>();
         enemyBomb.m_radius = 6f;
         enemyBomb.m_bombEffect = Effect("EnemyExplosion");
-        enemyBomb.m_explodeAudio = Effect("EnemyExplosionAudio");
+        enemyBomb.m_explodeAudio = Effect("EnemyExplosionAudio", 3f);
         // The enemy grenade carries its own AudioSource, used for the sound before it explodes.
         enemyBomb.m_readyToExplodeAudio = enemyGrenade.AddComponent<AudioSource>();
         // Machines builds a separate rocket for robots and drones that copies this one's effect
@@ -248,7 +258,7 @@
         enemyRocket.GetComponent<Rigidbody>().isKinematic = true;
         enemyRocket.GetComponent<SphereCollider>().isTrigger = true;
         enemyRocket.GetComponent<EnemyRocket>().m_explodeEffect = Effect("EnemyRocketExplosion");
-        enemyRocket.GetComponent<EnemyRocket>().m_explodeAudio = Effect("EnemyRocketExplosionAudio");
+        enemyRocket.GetComponent<EnemyRocket>().m_explodeAudio = Effect("EnemyRocketExplosionAudio", 3f);
 
         Transform scene = Scene.Make("Scene", null).transform;
         Point("StartPosition", scene, 0f, 0f, -40f);
@@ -290,7 +300,7 @@
         barrel.GetComponent<FuelTank>().m_power = 300f;
         barrel.GetComponent<FuelTank>().m_radius = 6f;
         barrel.GetComponent<FuelTank>().m_explodeEffect = Effect("BarrelExplosion");
-        barrel.GetComponent<FuelTank>().m_explodeAudio = Effect("BarrelExplosionAudio");
+        barrel.GetComponent<FuelTank>().m_explodeAudio = Effect("BarrelExplosionAudio", 3f);
         // A metal crate to the right of the covers.
         GameObject metal = Point("MetalCrate", scene, 9f, 1.25f, -19f, typeof(BoxCollider), typeof(MetalSound));
         metal.tag = "Metal";
